The diary test helpers fail quietly when a page does not look the way they expect. An unlisted diary comes back as id 0. A missing add-row button gets posted under an empty name. A matching row without an edit link yields an empty or null link. Each test then breaks later with a confusing message. The helpers should fail at once and name what they could not find.

The helpers that scrape ids, buttons and links out of the HTML never check that their regular expressions matched. DiaryId walks the list rows and returns 0 when no row holds the name. If a row holds the name but has no diary.aspx?id= link, it hands an empty string to int.Parse and dies with a FormatException that says nothing about the diary. AddRow takes Groups[1].Value of a match that may have failed, so a renamed button becomes a Post with an empty button name. EditLink returns the first row containing the text, even when that row has no edit link. It then returns an empty string, or null when no row matches at all.

Take CreateDiary(b, "Hala Slatina") on a page where the new diary never shows up. Today it returns 0, and the test goes on to /dashboard/diary.aspx?id=0 and fails on some unrelated text assertion. With the change, DiaryId fails the test itself with "Diary "Hala Slatina" is not on the list." Now take EditLink(b, "Stavby Brno s.r.o.") where the first row containing that text has no Změnit link. Today the result is "". b.Get("") then probably loads some other page, and the next Post("SubmitEditDiary") fails for lack of the button. With the change, that row is passed over, and the next row with both the text and a link is used. If no such row exists, the test fails and names the text.

I put the checks inside the helpers, not at each call site. DiaryId is also called directly by the extra-rows test, outside CreateDiary. Many RecordTests call CreateDiary and all expect a real id, so a check in CreateDiary alone would leave that direct call unguarded. No caller relies on the 0. For EditLink, I considered only asserting that the first matching row has a link. But skipping link-less rows is closer to what callers mean, because they pass text that identifies the editable entry. I keep the HTML-decoding of the link so &amp; still becomes &.

I use Assert.True with a message, since the file already relies on xUnit's Assert. After the failing assert there is a plain return 0 or return null, which the compiler needs even though that line is never reached. The doc comments change: "(0 if not there)" becomes a statement that the test fails, the EditLink summary says the first row with the text and a link is chosen, and the comments about returning 0 and null are rewritten. AddRow turns into a block body so it can hold the match, the assertion and the post. The button name it posts stays the same whenever the button exists.

Every caller that gets a valid result today gets the same result afterwards. A listed diary still returns the id from its row's link. An existing button still posts under the same name. An editable row still yields the same decoded link. Only the failure cases change, and they become earlier, clearer test failures. That sharpens the tests and drops no check.

@@ -35,7 +35,7 @@
         return DiaryId(b, name);
     }
 
-    /// <summary>The id of the diary listed under the name on the signed-in user's list (0 if not there).</summary>
+    /// <summary>The id of the diary listed under the name on the signed-in user's list; the test fails if it is not there.</summary>
     static int DiaryId(Browser b, string name)
     {
         b.Get("/dashboard/diaries.aspx");
@@ -44,24 +44,39 @@
         // that row's first diary.aspx?id= link.
         foreach (Match row in Regex.Matches(b.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline))
             if (WebUtility.HtmlDecode(row.Value).Contains(">" + name + "<"))
-                return int.Parse(Regex.Match(row.Value, @"diary\.aspx\?id=(\d+)").Groups[1].Value);
-        // A diary that is not listed yields 0.
+            {
+                var link = Regex.Match(row.Value, @"diary\.aspx\?id=(\d+)");
+                // A listed row without a diary link fails here rather than in int.Parse.
+                Assert.True(link.Success, $"The row of diary \"{name}\" has no diary.aspx?id= link.");
+                return int.Parse(link.Groups[1].Value);
+            }
+        // A diary that is not listed fails the test, so no caller goes on with a made-up id.
+        Assert.True(false, $"Diary \"{name}\" is not on the list.");
         return 0;
     }
 
     /// <summary>Clicks a new-diary button that posts to its PostBackUrl (Mono renders it as WebForm_DoPostback).</summary>
-    static void AddRow(Browser b, string buttonText, Dictionary<string, string> values) =>
-        b.Post(Regex.Match(WebUtility.HtmlDecode(b.Html), "name=\"([^\"]+)\" value=\"" + buttonText + "\"").Groups[1].Value, values);
-
-    /// <summary>The "Změnit" link in the row of the diary page that holds the text.</summary>
+    static void AddRow(Browser b, string buttonText, Dictionary<string, string> values)
+    {
+        var button = Regex.Match(WebUtility.HtmlDecode(b.Html), "name=\"([^\"]+)\" value=\"" + buttonText + "\"");
+        // A missing button fails the test instead of posting under an empty name.
+        Assert.True(button.Success, $"No button \"{buttonText}\" on {b.Url}.");
+        b.Post(button.Groups[1].Value, values);
+    }
+
+    /// <summary>The "Změnit" link in the first row of the diary page that holds the text and has one; the test fails if there is none.</summary>
     static string EditLink(Browser b, string rowText)
     {
-        // Rows may carry attributes, unlike on the list. The first row containing the text wins,
-        // and its edit link is decoded so that &amp; in the query becomes &.
+        // Rows may carry attributes, unlike on the list. Rows holding the text but no edit link are
+        // passed over, and the link found is decoded so that &amp; in the query becomes &.
         foreach (Match row in Regex.Matches(b.Html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
-            if (WebUtility.HtmlDecode(row.Value).Contains(rowText))
-                return WebUtility.HtmlDecode(Regex.Match(row.Value, "/dashboard/edit_diary\\.aspx[^\"]*").Value);
-        // Null is returned when no row holds the text.
+        {
+            var link = Regex.Match(row.Value, "/dashboard/edit_diary\\.aspx[^\"]*");
+            if (link.Success && WebUtility.HtmlDecode(row.Value).Contains(rowText))
+                return WebUtility.HtmlDecode(link.Value);
+        }
+        // No editable row holds the text, so the test fails here rather than on a later Get.
+        Assert.True(false, $"No row with \"{rowText}\" has an edit link.");
         return null;
     }
 
